Some timelines that import Google Calendar events only want timed meetings. Today every all-day event that covers the requested range (holidays, birthdays, out-of-office markers) always becomes an inactive activity spanning the whole range, and callers cannot turn that off. Please let callers of the importer exclude all-day events, while existing callers keep exactly today's results.

GetEvents turns each calendar into a group and each of its events into an activity. A single Where filter decides which events are kept. Timed events always pass. An all-day event passes only when its unshifted start is on or before the shifted start date of from and its unshifted end is on or after that of to. Every all-day event that survives becomes an activity running from from to to, with IsActive false. Nothing lets a caller refuse these. A timeline that should show only real meetings gets a full-width bar for every holiday or birthday covering the range in each subscribed calendar, and it cannot drop them without filtering the returned array itself. That would mean guessing which activities came from all-day events, since the array no longer says so.

I want to make this a choice of the importer, in the same place that already decides whether an all-day event is kept. I will add an optional boolean parameter, includeAllDayEvents, at the end of GetEvents, defaulting to true. The activity fetcher and the day view loader both call GetEvents with the leading arguments. With the default in place they compile unchanged and get the same result as today.

Filtering afterwards in the callers is the obvious alternative, but both callers would have to repeat the check. Telling all-day activities apart by IsActive being false and by spanning exactly from to to is fragile. A separate method just for timed events would copy the whole group and activity mapping. A flag inside the existing predicate keeps one code path. When the flag is false, the predicate reduces to !a.IsAllDay and the date comparisons are skipped entirely.

Worked example. Take a range of Monday 00:00 to Tuesday 00:00, with a calendar holding an all-day event that covers Monday and a timed event from Monday 23:00 to Tuesday 01:00. Today, and with the flag left at true, the result has two activities: an inactive one from Monday 00:00 to Tuesday 00:00, and an active one from 23:00 to 24:00 after clipping. With the flag set to false, only the 23:00 to 24:00 activity comes back. The group is still created for each calendar, because createGroup runs before the filter. A calendar holding only all-day events therefore yields no activities and contributes nothing to the flat array. This matches what already happens today when none of its all-day events cover the range.

The comment above the filter states the pass rule, so it must mention that all-day events pass only when they are included. The file header says all-day events are kept only when they cover the range, and that stays true. I will add a short comment on the new parameter stating the default. Tests should check three things. First, the default keeps today's output for a mix of covering all-day, non-covering all-day and timed events. Second, false drops every all-day event but keeps the same timed activities with the same clipping. Third, SourceId values of the remaining activities are unchanged.

@@ -28,13 +28,16 @@
             _globalAppSettings = globalAppSettings;
         }
 
+        // includeAllDayEvents defaults to true. Passing false drops every all-day event, so only
+        // timed events become activities. Groups are still created for every calendar.
         public Activity[] GetEvents(
             string timelineKey,
             Func<Group> createGroup,
             Func<Activity> createActivity,
             string[] calendarIds,
             DateTime from,
-            DateTime to)
+            DateTime to,
+            bool includeAllDayEvents = true)
         {
             // Result blocks until the service call completes, and a failure surfaces wrapped in an
             // AggregateException.
@@ -53,13 +56,14 @@
                     group.DisplayKey = group.DisplayName;
                     group.SourceId = a.Id;
 
-                    // Timed events always pass. An all-day event passes only when its unshifted
-                    // start is on or before the shifted start date of from and its unshifted end
-                    // is on or after that of to.
+                    // Timed events always pass. An all-day event passes only when all-day events
+                    // are included, its unshifted start is on or before the shifted start date of
+                    // from and its unshifted end is on or after that of to.
                     return a.CalendarEvents
                         .Where(a =>
                             !a.IsAllDay ||
-                            (a.StartTime.DateTime.FromUnshiftedDateTime() <= from.AsStartDate((TimeSpan) dayStartShift) &&
+                            (includeAllDayEvents &&
+                             a.StartTime.DateTime.FromUnshiftedDateTime() <= from.AsStartDate((TimeSpan) dayStartShift) &&
                              a.EndTime.DateTime.FromUnshiftedDateTime() >= to.AsStartDate((TimeSpan) dayStartShift)))
                         .Select(a =>
                         {
